The site stats entity spells the same figure differently from block to block. The Total breakdown's comfort figure is TotalEquipmentComfort, while every other block ends in Comfort. The unprefixed and Co2 breakdowns use ProcessEquipment where the Equipment and Total blocks use ProcessEquipments. The Total CO2 uncategorized heat figure is spelled TotalCo2UncategorizedrHeat. Any code that builds a property name from a prefix and a suffix has to carry a list of these exceptions.

These figures should also be reachable under the consistent names TotalComfort, ProcessEquipments, Co2ProcessEquipments and TotalCo2UncategorizedHeat. Stored documents and their element names must stay exactly as they are.

Today the class is a flat bag of auto-properties, and the Mongo driver maps each one to an element of the same name. The blocks repeat the same category names under the prefixes Co2, Equipment, EquipmentCo2, Total and TotalCo2, but a few names break the pattern. TotalEquipmentComfort sits where TotalComfort would be expected. ProcessEquipment and Co2ProcessEquipment are singular, while the Equipment and Total blocks use ProcessEquipments. TotalCo2UncategorizedrHeat carries a stray r. The Equipment breakdown's own doc comment warns that name-building code has to use each block's spelling, so the awkwardness is known, but nothing in the class helps with it.

Renaming the stored properties is not an option. The property name is the element name under default mapping, so a rename would leave every existing document's value unread. Because of BsonIgnoreExtraElements, that loss would be silent: the renamed property would just read 0. Putting a BsonElement attribute on a renamed property would keep storage intact. It would also change the public member name that other code, and probably the GraphQL layer built on EntityBase, already relies on. So the stored properties keep their names and their storage.

Instead I add extra properties under the consistent names. Each one forwards its getter and setter to the stored property and is marked BsonIgnore. The attribute comes from MongoDB.Bson.Serialization.Attributes, which is already imported. With it the driver neither writes an alias element nor expects one on read, so the documents keep the element set they have today. Because an alias has no backing field of its own, it cannot drift from the stored value. This is why I prefer a forwarding property to a second stored copy.

For example, take a document holding TotalEquipmentComfort 12.5 and TotalCo2UncategorizedrHeat 4. Today, looking up Total plus Comfort finds no member, and TotalCo2 plus UncategorizedHeat finds none either. With the new lines, TotalComfort reads 12.5 and TotalCo2UncategorizedHeat reads 4. If I set TotalComfort to 3 and save, the document holds TotalEquipmentComfort 3 and no TotalComfort element. In the same way, setting ProcessEquipments to 7 on an unprefixed record stores ProcessEquipment 7.

I leave ItEquipment against ITEquipment alone on purpose. The two names differ only in letter case. A camel-casing serializer or schema builder would probably map both to the same field name, such as itEquipment, which could clash in whatever exposes this entity. That exception stays, and I reword the Equipment breakdown comment to say so. The comment now says which suffixes the aliases cover and that ItEquipment still needs each block's own spelling. The comment on the uncategorized heat set also gains a sentence pointing to its alias. The Total breakdown comment, which says the comfort entry is named TotalEquipmentComfort, stays true, and the alias carries its own summary.

The two unprefixed aliases sit together after the Co2 breakdown under one shared summary, rather than split across the two blocks. TotalComfort goes at the end of the Total breakdown, and TotalCo2UncategorizedHeat at the end of its six-way set. Existing property declarations keep their order, and no defaults change. A new object still reads 0 through both an alias and its target.

Callers will notice the four new public members. If the GraphQL layer builds its schema from public properties, which is probably the case, they likely show up there as extra fields. Code that copies every public property by reflection would copy both an alias and its target. Since both resolve to the same storage, the result is the same value either way. Nothing that sets or reads the existing names behaves differently.

A test should round-trip an instance through BsonSerializer. It should check that no TotalComfort, ProcessEquipments, Co2ProcessEquipments or TotalCo2UncategorizedHeat element is written, and that the original elements carry values assigned through the aliases. A second case should deserialize a document that holds only the original elements and check that each alias reads the stored value.

@@ -116,8 +116,10 @@
         /// <summary>
         /// Equipment usage breakdown. Spellings here differ from the unprefixed block, for example
         /// ProcessEquipments against ProcessEquipment and ItEquipment against ITEquipment, and
-        /// EquipmentComfort has no unprefixed twin. Code that builds property names from a prefix
-        /// and a suffix must use each block's own spelling.
+        /// EquipmentComfort has no unprefixed twin. The unprefixed and Co2 blocks also answer to
+        /// ProcessEquipments through unstored aliases, and the Total block answers to Comfort, but
+        /// ItEquipment has no alias, so code that builds property names from a prefix and a suffix
+        /// must still use each block's own spelling for it.
         /// </summary>
         public double EquipmentThermalComfortHeating { get; set; }
         public double EquipmentThermalComfortCooling { get; set; }
@@ -222,6 +224,18 @@
         public double TotalOtherEnergyBreakdown { get; set; }
 
         /// <summary>
+        /// Alias of TotalEquipmentComfort under the plain Comfort suffix used by EquipmentComfort,
+        /// EquipmentCo2Comfort and TotalCo2Comfort. It is not stored; reads and writes go to
+        /// TotalEquipmentComfort.
+        /// </summary>
+        [BsonIgnore]
+        public double TotalComfort
+        {
+            get => TotalEquipmentComfort;
+            set => TotalEquipmentComfort = value;
+        }
+
+        /// <summary>
         /// TotalCo2 counterparts of the Total source block, one per name.
         /// </summary>
         public double TotalCo2AnnualEmissions { get; set; }
@@ -309,6 +323,24 @@
         public double Co2DustCollector { get; set; }
         public double Co2OtherEnergyBreakdown { get; set; }
 
+        /// <summary>
+        /// Aliases of ProcessEquipment and Co2ProcessEquipment under the ProcessEquipments suffix
+        /// used by the Equipment and Total blocks. They are not stored; reads and writes go to the
+        /// singular properties.
+        /// </summary>
+        [BsonIgnore]
+        public double ProcessEquipments
+        {
+            get => ProcessEquipment;
+            set => ProcessEquipment = value;
+        }
+        [BsonIgnore]
+        public double Co2ProcessEquipments
+        {
+            get => Co2ProcessEquipment;
+            set => Co2ProcessEquipment = value;
+        }
+
 
         /// <summary>
         /// These manual totals are stored separately from TotalAnnualConsumptionByEnergyBreakdown
@@ -370,7 +402,8 @@
         /// <summary>
         /// Same six-way set for uncategorized heat. The Total CO2 one is spelled
         /// TotalCo2UncategorizedrHeat, and under default mapping that spelling is also its stored
-        /// element name.
+        /// element name. TotalCo2UncategorizedHeat is an unstored alias for it, so the set can be
+        /// addressed with one suffix.
         /// </summary>
         public double UncategorizedHeat { get; set; }
         public double TotalUncategorizedHeat { get; set; }
@@ -378,6 +411,12 @@
         public double Co2UncategorizedHeat { get; set; }
         public double TotalCo2UncategorizedrHeat { get; set; }
         public double EquipmentCo2UncategorizedHeat { get; set; }
+        [BsonIgnore]
+        public double TotalCo2UncategorizedHeat
+        {
+            get => TotalCo2UncategorizedrHeat;
+            set => TotalCo2UncategorizedrHeat = value;
+        }
 
         /// <summary>
         /// Same six-way set for domestic hot water heating.
